Reloading the head weapon is hard to work with. The reload is scheduled by looking up a method by its name, so renaming it silently breaks reloads. Nothing else can tell whether a reload is running or how far along it is, so a HUD cannot show a reload bar. Pressing R with a full magazine still locks firing for the whole reload time and refills nothing. Reloads should run on the physics steps the weapon already uses. Their state and progress should be readable from outside, and R on a full magazine should do nothing.

Today FixedUpdate decides when to reload. If canShoot is true and the magazine is empty, or R was seen (either directly or through the reloadPressed latch set in Update), it logs, sets canShoot to false and calls Invoke("Reload", ReloadTime). Reload later refills bulletsleft from bulletsToReload and sets canShoot back to true. The existing comment already admits the weak point: Invoke finds the method by string, so a rename compiles and then quietly never reloads.

There is a second cost. The pending reload lives inside Unity's invoke queue, where nothing in the class can inspect it. The class exposes no way to ask whether a reload is under way, and it keeps no record of how much time is left. Anything that wants to draw a reload indicator, including a test that wants to wait for a reload to finish, has to guess from ReloadTime.

The third problem is in the condition itself. R starts a reload no matter how many bullets are left. With bulletsleft equal to bulletsToReload, pressing R sets canShoot false and blocks firing for ReloadTime, then writes back the same value. The player loses shooting time for nothing.

I want the reload to become plain state owned by the class: a private count of seconds left, run down in FixedUpdate with Time.deltaTime. In FixedUpdate that is the fixed step length, as the existing cooldown comment says. The cooldown timeBtwShots already works this way, so the reload will follow a pattern the file already uses instead of a second timing mechanism. Invoke also uses scaled time, so slow motion and pausing through timeScale affect the reload just as they did before.

One difference is worth stating. An Invoke keeps running when only the component is disabled, but FixedUpdate stops, so a reload now pauses while the component is disabled and resumes when it is enabled again. I think that is the more sensible behaviour for a weapon that has been switched off. It is the only timing change I expect a caller to notice.

I considered a coroutine instead. It would avoid the string lookup, but it would still hide the remaining time, and it would add a second place where canShoot changes. A float ticked next to timeBtwShots keeps everything in one method, in one order, and makes progress trivial to compute.

Ordering inside FixedUpdate matters. I tick the running reload first: if canShoot is false, subtract the step, and when the remainder reaches zero or below, call Reload. Only after that do I check whether a new reload should start. So a reload started on a step is first ticked on the next step. With ReloadTime at zero it completes one step later, much as the zero-delay Invoke fired on a later frame, rather than refilling in the same step it began. Starting moves into a small StartReload method that logs "Reload" as before, sets canShoot false and loads the counter with ReloadTime.

Reload keeps its name and its log text "Reloading". It also clears the counter, so no stale value lingers once firing is allowed again. Another script may still reach Reload through SendMessage or Invoke by name, and keeping the name costs nothing.

The start condition changes only for R. An empty magazine still forces a reload. For R, either the direct GetKeyDown or the latched press, a reload now starts only when bulletsleft is below bulletsToReload. The test is >= for full, so a magazine somehow above the reload amount on the shared asset also counts as full. Some edge cases stay as before. If bulletsToReload is zero, Reload leaves the magazine empty and the same step starts another reload, the same loop Invoke produced. reloadPressed is still cleared on every step whether or not it was used, so a press ignored on a full magazine does not linger and fire off a reload after the next shot.

For display I add two read-only members. IsReloading is simply !canShoot, since a reload is the only thing that clears canShoot. ReloadProgress runs from 0 at the start to 1 at the end, and reads 1 whenever no reload is under way, so a bar bound to it looks full while shooting is allowed. It divides the remaining time by ReloadTime, so a non-positive ReloadTime returns 1 to avoid a division by zero, and the result is clamped because the last tick can overshoot below zero.

Two examples. With a fixed step of 0.02 and ReloadTime of 1, a reload started on some step is ticked on each following step. About halfway, with roughly 0.5 seconds left, ReloadProgress reads 0.5. Around the fiftieth tick the counter reaches zero (one step later if float rounding leaves a sliver above zero), Reload refills and canShoot turns true. Before, the same second passed inside Invoke with nothing to read. For the second example, take a magazine at 10 of 10 and press R. Today canShoot becomes false for ReloadTime and the count ends at 10 again. With the new lines the press is dropped, canShoot stays true, and the held left button keeps firing.

Besides the new members, the header comment needs updating: it says an R press always schedules Reload. The note on the shot path should say the empty magazine starts the reload on the next step rather than queues it. The program arms the head with what is probably a 0.3-second timing value, and the tests look the component up by name. A test should pin down a few things: reload length in fixed steps, progress values at start and midway, R ignored on a full magazine, R honoured on a partial one, and IsReloading flipping back exactly when bulletsleft refills. Any test that currently waits a wall-clock ReloadTime probably still passes, but that still has to be checked against fixed-step granularity.

@@ -1,8 +1,9 @@
 /*
  * Aims a weapon at the mouse and fires projectiles on the left button during physics steps. Shots
- * draw from the shared bulletsleft asset and are spaced by startTimeBtwShots. An empty magazine or
- * an R press sets canShoot false and schedules Reload after ReloadTime, which refills and
- * re-enables firing. Update only latches the R press for FixedUpdate to consume.
+ * draw from the shared bulletsleft asset and are spaced by startTimeBtwShots. An empty magazine, or
+ * an R press while the magazine is not full, sets canShoot false and starts a reload that counts
+ * ReloadTime down over physics steps, then refills and re-enables firing. IsReloading and
+ * ReloadProgress report it for display. Update only latches the R press for FixedUpdate to consume.
  */
 using UnityEngine;
 
@@ -22,8 +23,28 @@
     private bool canShoot;
     private bool reloadPressed;
     private float timeBtwShots;
+    // Seconds left of the reload under way; only meaningful while canShoot is false.
+    private float reloadTimeLeft;
     public float ReloadTime;
     public float startTimeBtwShots;
+
+    // True from the step a reload starts until the step it refills the magazine.
+    public bool IsReloading
+    {
+        get { return !canShoot; }
+    }
+
+    // How far the reload under way has got, from 0 when it starts to 1 when it ends; 1 while no
+    // reload is under way, so a bar bound to it reads full while firing is allowed.
+    public float ReloadProgress
+    {
+        get
+        {
+            if (canShoot || ReloadTime <= 0)
+                return 1f;
+            return Mathf.Clamp01(1f - reloadTimeLeft / ReloadTime);
+        }
+    }
 
     public FloatReference BulletSpeed;
 
@@ -33,6 +54,7 @@
     void Start()
     {
         canShoot = true;
+        reloadTimeLeft = 0;
         bulletsleft.Value = bulletsToReload.Value;
     }
 
@@ -65,14 +87,23 @@
             }
         }
 
-        // Queues one Reload, when empty or on R, while none is under way.
-        if (canShoot && (bulletsleft.Value <= 0 || Input.GetKeyDown(KeyCode.R) || reloadPressed))
+        // Runs down the reload under way, one fixed step at a time, and refills once it is over.
+        // It ticks before a new reload can start, so a reload begun on this step waits at least
+        // one more step, even with ReloadTime at zero.
+        if (!canShoot)
         {
-            Debug.Log("Reload");
-            canShoot = false;
-            // Invoke finds Reload by its name, so renaming the method stops reloads without a
-            // compile error.
-            Invoke("Reload", ReloadTime);
+            reloadTimeLeft -= Time.deltaTime;
+            if (reloadTimeLeft <= 0)
+                Reload();
+        }
+
+        // Starts one reload, when empty or on R, while none is under way. R on a full magazine
+        // is ignored: it would only block firing for ReloadTime and refill nothing.
+        bool magazineFull = bulletsleft.Value >= bulletsToReload.Value;
+        bool reloadRequested = Input.GetKeyDown(KeyCode.R) || reloadPressed;
+        if (canShoot && (bulletsleft.Value <= 0 || (reloadRequested && !magazineFull)))
+        {
+            StartReload();
         }
         reloadPressed = false;
 
@@ -80,7 +111,7 @@
         {
             if (Input.GetMouseButton(0))
             {
-                // The count drops before the shot and can reach zero, which queues the reload on
+                // The count drops before the shot and can reach zero, which starts the reload on
                 // the next step.
                 bulletsleft.Value -= 1;
 
@@ -104,10 +135,18 @@
 
     }
 
+    void StartReload()
+    {
+        Debug.Log("Reload");
+        canShoot = false;
+        reloadTimeLeft = ReloadTime;
+    }
+
     void Reload()
     {
         Debug.Log("Reloading");
         bulletsleft.Value = bulletsToReload.Value;
+        reloadTimeLeft = 0;
         canShoot = true;
     }
 
